One odd answer from the server can leave the like control wrong. When LIKED holds text that is neither true, false nor a whole number, the symbol is reported as not liked, which can get it dropped from My Liked. Such an answer should count as no answer; a missing or empty LIKED should still mean not liked. A LIKED_DATE that is negative or beyond what a DateTime can hold should count as no date. And when one window fails on an announcement, the others should still be told, with the first failure still reaching the announcer.

The like control depends on a short chain: the server's answer becomes a ChartLikeStatus, and the hub hands that status to the windows. I want to be sure that an answer which makes no sense cannot pass down this chain as if it did, and that trouble in one window does not keep the news from the rest. At present both can happen.

The first weakness is in LikedFlag. It returns a plain bool, so it has only two things to say, and its own comment states that empty or other text counts as not liked. The last line is a long.TryParse joined with a test against zero, so a failed parse and an honest zero produce the same false. Parse copies that false into Liked, and nobody further on can tell a refusal to understand from a real no.

That matters because false is not a harmless default here. I know from the rest of the program that the code following an answer into the list adds the symbol when Liked is true and deletes it otherwise. A misread answer can therefore cost the user an entry in the list, as well as turning the button off.

Take LIKED="1.0". bool.TryParse rejects it, and long.TryParse with NumberStyles.Integer rejects it because of the decimal point, so the present code returns false and Parse hands back a status with Liked false. The text almost certainly means yes. With the new lines LikedFlag returns null, Parse returns null, and the caller has no status to act on. LIKED="1" still gives true and LIKED="0" still gives false, by the same two parses as before.

I could teach LikedFlag more spellings, such as yes and no or decimals, but that only moves the line and guesses at formats that nothing here shows the server using. Refusing what cannot be read is the safer rule, and Parse already has a way to say it: null means the body is not one of these, and the check on an empty symbol just above uses it. The caller announces a status only when it is not null, so no new signal has to be learned elsewhere.

A missing or empty LIKED needs separate thought. GetAttribute gives an empty string for both, so the two look alike. It is possible that the server simply leaves the attribute out when a symbol is not liked; I have to allow for that, because turning such answers away would make every unlike look like a failure. So empty text keeps its present meaning and returns false explicitly, before either parse is tried. Only text that is present and unreadable is refused.

For the return type I choose bool? over an out parameter with a success flag. The file already uses a nullable bool for the optional like term in Prototype, so three states in one value is a familiar shape. LikedFlag is private, so changing its return type reaches no other file. One side effect is that a whole number too large for a long, which is not liked today, is now refused too; the comment says the number has to fit.

The second weakness is the date. The present code takes whatever long.TryParse yields and stores it in LikedTimeT, so a number that parses but cannot be a date goes straight through. The callers do check that it is above zero before converting it, which covers negative values, but they have no upper limit. If the server ever sent milliseconds, 1700000000000 would be stored as it is and then converted as seconds, which lands tens of thousands of years past the end of DateTime. The conversion probably throws at that point, though I would still have to check that.

With the new lines, LikedDate returns zero for that value, and 1700000000, which is a day in November 2023, passes unchanged. Zero already means that there is no readable date and that Liked may still be true, so the window shows the symbol as liked without naming a day. I do not refuse the whole answer over a bad date, because the present comment is explicit that a failed date parse does not make the answer fail, and that remains right: the like itself is still stated.

The limit is derived from DateTime.MaxValue rather than typed in as a long literal. I use midnight at the start of the last day, which comes to 253402214400, so that a later shift into another time zone, at most fourteen hours, still fits. I do not try to reject dates in the near future or to rescale milliseconds. The first would bring the clock into code that is meant to be pinned by plain tests, and the second would be a guess about the server.

The third weakness is in Announce. It invokes the combined delegate in one call, and a multicast delegate stops at the first handler that throws. With three windows listening and the first one failing, the second and third never hear of the change and go on showing the old state. A date that cannot be converted is one plausible way for a handler to fail, which ties this to the previous point, but any fault in one window would do the same.

So Announce walks the invocation list and calls each listener on its own. I do not want to swallow the failure, since the announcer sees the exception today and hiding it would make a broken window harder to find. ExceptionDispatchInfo captures the first one and throws it again after the last listener has been called, with its type and original stack trace intact. An AggregateException would carry all of them, but it would change the type that reaches the announcer even when only one listener fails. If several fail, only the first is reported, which is also the only one that would surface now. Code placed after the Announce call is still skipped on a failure, as today.

The order of delivery stays the order of subscription, a null status is still dropped silently, and the local copy of the event still protects against a handler being taken off between the check and the call. The comments need to move with the behaviour: the fields of ChartLikeStatus, the summary of Parse and the summary of the hub each make a promise that should now say what is refused and who is told.

A test should pin LIKED as "1.0" and "yes" giving null from Parse, and as "true", "0", "-1", empty and absent giving the results they give today. For dates it should use 1700000000, a negative number, 253402214400 and the next second after it, expecting the first and third kept and the others zero, with Liked still true each time. For the hub, two listeners where the first throws are enough: the second must receive the status, and the same exception must come out of Announce.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Xml;
 
 namespace CyleNia.TIProGUI.ChartV2 {
@@ -13,9 +14,14 @@
         /// Always upper case and never empty when it comes from Parse.
         /// </summary>
         public string Symbol = "";
+        /// <summary>
+        /// False when the server said no or left the flag empty. Text that could not be read never
+        /// ends up here as false: Parse gives no status at all then.
+        /// </summary>
         public bool Liked;
         /// <summary>
-        /// Zero when the server sent no readable date. Liked may still be true then.
+        /// Zero when the server sent no usable date. Liked may still be true then. Never negative,
+        /// and never past what a DateTime can hold, when it comes from Parse.
         /// </summary>
         public long LikedTimeT;
     }
@@ -29,6 +35,13 @@
         /// One list, fixed. There is no list picker.
         /// </summary>
         public const string ListName = "My Liked";
+
+        /// <summary>
+        /// The latest liked date taken for a date: midnight at the start of the last day a DateTime
+        /// can hold. The rest of that day is left as room for a shift into another time zone.
+        /// </summary>
+        static readonly long LastTimeT =
+            (DateTime.MaxValue.Date - new DateTime(1970, 1, 1)).Ticks / TimeSpan.TicksPerSecond;
 
         /// <summary>
         /// The whole request. Leaving out like is the whole of asking, so the term is only written
@@ -45,7 +58,9 @@
 
         /// <summary>
         /// Null when the body is not one of these. The document is loaded whole, and a body that
-        /// does not load comes back null.
+        /// does not load comes back null. So does an answer whose LIKED holds text that says neither
+        /// yes nor no, because a status that is not liked takes the symbol off the list. A date
+        /// that cannot be used only costs the date.
         /// </summary>
         public static ChartLikeStatus Parse(byte[] body) {
             if (body == null) {
@@ -71,27 +86,49 @@
             if (symbol.Length == 0) {
                 return null;
             }
-            long likedDate;
-            // A failed parse leaves likedDate at zero. It does not make the whole answer fail.
-            long.TryParse(root.GetAttribute("LIKED_DATE").Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out likedDate);
+            // Unreadable is not the same as not liked, so it is turned away and not guessed at.
+            bool? liked = LikedFlag(root.GetAttribute("LIKED").Trim());
+            if (liked == null) {
+                return null;
+            }
             return new ChartLikeStatus {
                 Symbol = symbol,
-                Liked = LikedFlag(root.GetAttribute("LIKED").Trim()),
-                LikedTimeT = likedDate,
+                Liked = liked.Value,
+                // A date that cannot be used reads as zero. It does not make the whole answer fail.
+                LikedTimeT = LikedDate(root.GetAttribute("LIKED_DATE").Trim()),
             };
         }
 
         /// <summary>
         /// Takes "true" or "false" in any case, or any whole number, where anything but 0 is liked.
-        /// Empty or other text counts as not liked.
+        /// The number has to fit a long. Empty text, which is also how a missing attribute reads,
+        /// counts as not liked. Null for any other text.
         /// </summary>
-        static bool LikedFlag(string text) {
+        static bool? LikedFlag(string text) {
+            if (text.Length == 0) {
+                return false;
+            }
             bool asBool;
             if (bool.TryParse(text, out asBool)) {
                 return asBool;
             }
             long asNumber;
-            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out asNumber) && asNumber != 0;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out asNumber)) {
+                return asNumber != 0;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The liked date as a time_t, or zero when the text is not a whole number or the number
+        /// is no date a window could show.
+        /// </summary>
+        static long LikedDate(string text) {
+            long timeT;
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out timeT)) {
+                return 0;
+            }
+            return timeT > 0 && timeT <= LastTimeT ? timeT : 0;
         }
 
         /// <summary>
@@ -120,6 +157,8 @@
 
     /// <summary>
     /// The one place "this symbol's like state changed" is announced to the windows in this process.
+    /// Every listener is told, in the order they signed up, even when one before it fails. The
+    /// windows would otherwise disagree about the same symbol.
     /// </summary>
     public static class ChartLikeHub {
         public static event Action<ChartLikeStatus> Changed;
@@ -129,8 +168,23 @@
             // and the call does not leave a null to invoke.
             Action<ChartLikeStatus> handler = Changed;
             // A null status is dropped without a word, so listeners never get null.
-            if (handler != null && status != null) {
-                handler(status);
+            if (handler == null || status == null) {
+                return;
+            }
+            ExceptionDispatchInfo firstFailure = null;
+            // Called one at a time, since calling them all at once stops at the first that throws.
+            foreach (Action<ChartLikeStatus> listener in handler.GetInvocationList()) {
+                try {
+                    listener(status);
+                } catch (Exception ex) {
+                    if (firstFailure == null) {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+            // The announcer still hears of the failure, but only once everyone has been told.
+            if (firstFailure != null) {
+                firstFailure.Throw();
             }
         }
     }
